The two attached properties that run a command from an element, one on Enter and one when keyboard focus is lost, each carry their own full copy of the rules for choosing the command argument and checking CanExecute. The copies agree today, but any later change to those rules has to be made twice, and missing one would make the same command behave differently depending on how it is triggered. Please keep these rules in a single place that both triggers use. Behaviour must stay exactly as it is, including when each event is marked handled.

Both handlers cast the sender to DependencyObject, read an ICommand back from it, and then go through the same decision. If the command is a GfxWPFLib.DelegateCommand<string> and the sender is a TextBox, CanExecute and Execute receive the box's Text. Otherwise, if the command is a GfxWPFLib.DelegateCommand, both methods receive null. Any other kind of command falls through and is not invoked. The only real difference between the two blocks is the getter: GetCallCommandWhenEnterPressed in one and GetCallCommandWhenFocusLost in the other.

The duplication matters because the two properties are meant to agree. The comment on the focus-lost property says it has the same contract as the Enter command property and differs only in its trigger. At present, two separately maintained blocks uphold that contract. If someone supports another command type in one block and forgets the other, the contract breaks silently. The nesting also hides the rule, since the choice of argument sits under two null checks and the cast of sender to TextBox is written out twice in each block.

I move the decision into one private static method, ExecuteCommandForSender, which takes the command and the sender. Each handler keeps its own cast to DependencyObject, its null check and its own getter, and passes the result on. I considered passing the DependencyProperty and letting the helper call GetValue itself, but then the handlers would bypass the typed getters they use now. I also considered merging the two handlers into one, but they respond to different events, and the Enter handler receives KeyEventArgs. Only the middle part is truly common, so only that part moves.

The explicit check that oCommand is not null can go, because the C# is operator yields false for a null reference. With a null command, both type tests in the helper fail and nothing is called, which is what the outer check achieves now. In the helper I cast the sender once with as and test the result for null, which is equivalent to the present is test followed by casts. I keep the order of the two branches, because I would have to check whether DelegateCommand<string> is related to DelegateCommand by inheritance. With the order unchanged, that question does not affect the result.

One detail is easy to change by accident. The present code reads Text twice, once for CanExecute and once for Execute. Storing it in a local would look tidier, but if a CanExecute delegate altered the box's text, Execute would then receive the older string. I therefore keep both reads. The statement that sets e.Handled also stays in each handler, after the command has run. An exception from CanExecute or Execute still leaves the helper and skips that statement, just as it does when the calls are inline, so the helper needs no exception handling of its own.

Take a TextBox whose Text is "abc" with a DelegateCommand<string> attached for Enter. The present block calls CanExecute("abc") and, if that returns true, Execute("abc"). Afterwards, the handler passes the same command and sender to the helper, oTextBox is not null, and the same two calls follow with the same argument. If the sender is an element other than a TextBox and the command is a plain DelegateCommand, both versions call CanExecute(null) and, if that returns true, Execute(null).

The summary on the Enter handler currently spells out these argument rules, including the "abc" example. Once the rules live in the helper, that description belongs there, so I move it and extend it to mention a null command. The Enter summary keeps its statement that the key is marked handled whether or not a command ran.

A test should drive both triggers through the same set of cases: a DelegateCommand<string> on a TextBox, a plain DelegateCommand, an unrelated ICommand, and a CanExecute that returns false. For each case it should pin down the argument received, whether Execute runs, and that the event ends up handled. A further case with a throwing Execute should confirm that the event is not marked handled by either handler. Running identical expectations against both properties is the most useful part, because it protects the shared contract directly.

@@ -714,10 +714,7 @@
         }
 
         /// <summary>
-        /// Reads the command back from the sender. A DelegateCommand&lt;string&gt; on a TextBox is
-        /// checked and run with the box's current Text; for example, text "abc" leads to
-        /// CanExecute("abc") and then Execute("abc"). A non-generic DelegateCommand is checked and
-        /// run with null. Other ICommand types are not invoked. Enter is marked handled whether or
+        /// Passes the stored command to ExecuteCommandForSender. Enter is marked handled whether or
         /// not a command ran, so the TextBox and later handlers never see it.
         /// </summary>
         private static void HandlePreviewKeyDownCallCommandWhenEnterPressed(object sender, KeyEventArgs e)
@@ -728,20 +725,7 @@
                 {
                     DependencyObject oUpdateObject = sender as DependencyObject;
                     if (oUpdateObject != null)
-                    {
-                        ICommand oCommand = GetCallCommandWhenEnterPressed(oUpdateObject);
-                        if (oCommand != null)
-                        {
-                            if (oCommand is GfxWPFLib.DelegateCommand<string>
-                                && sender is System.Windows.Controls.TextBox)
-                            {
-                                if (oCommand.CanExecute(((System.Windows.Controls.TextBox)sender).Text))
-                                    oCommand.Execute(((System.Windows.Controls.TextBox)sender).Text);
-                            }
-                            else if (oCommand is GfxWPFLib.DelegateCommand && oCommand.CanExecute(null))
-                                oCommand.Execute(null);
-                        }
-                    }
+                        ExecuteCommandForSender(GetCallCommandWhenEnterPressed(oUpdateObject), sender);
 
                     e.Handled = true;
                 }
@@ -752,6 +736,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shared by the two command extensions. A DelegateCommand&lt;string&gt; on a TextBox is
+        /// checked and run with the box's current Text; for example, text "abc" leads to
+        /// CanExecute("abc") and then Execute("abc"). A non-generic DelegateCommand is checked and
+        /// run with null. Other ICommand types and a null command are not invoked.
+        /// </summary>
+        private static void ExecuteCommandForSender(ICommand oCommand, object sender)
+        {
+            System.Windows.Controls.TextBox oTextBox = sender as System.Windows.Controls.TextBox;
+
+            if (oCommand is GfxWPFLib.DelegateCommand<string> && oTextBox != null)
+            {
+                if (oCommand.CanExecute(oTextBox.Text))
+                    oCommand.Execute(oTextBox.Text);
+            }
+            else if (oCommand is GfxWPFLib.DelegateCommand && oCommand.CanExecute(null))
+                oCommand.Execute(null);
+        }
 
         #region Ninth Extension - CallCommandWhenFocusLost
         /// <summary>
@@ -801,20 +804,7 @@
             {
                 DependencyObject oUpdateObject = sender as DependencyObject;
                 if (oUpdateObject != null)
-                {
-                    ICommand oCommand = GetCallCommandWhenFocusLost(oUpdateObject);
-                    if (oCommand != null)
-                    {
-                        if (oCommand is GfxWPFLib.DelegateCommand<string>
-                            && sender is System.Windows.Controls.TextBox)
-                        {
-                            if (oCommand.CanExecute(((System.Windows.Controls.TextBox)sender).Text))
-                                oCommand.Execute(((System.Windows.Controls.TextBox)sender).Text);
-                        }
-                        else if (oCommand is GfxWPFLib.DelegateCommand && oCommand.CanExecute(null))
-                            oCommand.Execute(null);
-                    }
-                }
+                    ExecuteCommandForSender(GetCallCommandWhenFocusLost(oUpdateObject), sender);
 
                 e.Handled = true;
             }
